While a race is running, the once-a-second lane speed update touches the race screen's views from a background thread. An update that is already under way when the race is stopped can also still reach lanes that have just been stopped. Speed updates should happen only on the UI thread, and none should reach a lane once the race has been stopped.

StartGame builds a Timer with a 1000 ms interval and has its Elapsed event call Tick directly. Nothing there gives the timer a synchronizing object, so Elapsed is raised on a thread-pool thread. Tick therefore enumerates PlayerGrid.Children and calls SetSpeed on each RaceLaneView away from the UI thread. Xamarin.Forms expects views to be used from the main thread only. SetSpeed may marshal some of its own work, which I would have to check, but the walk over the grid's children is on the wrong thread either way.

The same arrangement leaves a gap at the end of a race. StopGame calls Stop on the timer and then goes through the lanes. Stopping this kind of timer prevents future intervals, but does not wait for a handler that has already been dispatched. Take a race with three lanes stopped right at the five-second mark. Under the present lines, the fifth Elapsed may already be on a pool thread, so Tick can call SetSpeed on all three lanes after the stop loop has passed them. Probably a stopped lane then shows a fresh speed or picks up movement again.

Moving the call to the main thread fixes the first problem but not the second. A tick posted just before the stop would simply run just after it. So Tick also needs to know whether the race is still on. I let the timer field answer that: StopGame disposes the timer and sets the field to null, and Tick returns at once when it finds null. Provided StopGame runs on the main thread, as it probably does since it works on the lanes, the two cannot interleave. In the example, the fifth tick is either handled completely before the stop, or finds null and touches none of the three lanes. A tick at four seconds, with the race still on, updates all three as before.

I considered a separate running flag, but it would have to be kept in step with the timer by hand. Device.StartTimer would also call back on the main thread, but it has no handle to stop it by, and here the timer is created stopped and may be started later. Keeping the existing Timer leaves that arrangement alone. Disposing without clearing the field would be worse, because a later Start on a disposed timer throws. Null is already a normal state for the field, as a race stopped before it began has no timer.

One consequence deserves attention: this timer swallows exceptions thrown by its handler, whereas a failure in SetSpeed on the main thread will surface. I think that is right, since it would otherwise stay hidden. The existing tests construct RacePage with a view model, so a useful one would capture actions posted to the main thread, stop the race, run the captured action, and check that no lane speed changes. A second should stop a race that never began and expect no exception.

@@ -188,10 +188,14 @@
                 lane.Start();
             }
 
-            // Each elapsed second calls Tick, which asks every lane to update its speed. The timer
-            // is created stopped unless a score has already arrived.
+            // Each elapsed second queues Tick, which asks every lane to update its speed. Elapsed
+            // is raised on a thread-pool thread, so the call is handed to the main thread before
+            // any view is touched. The timer is created stopped unless a score has already arrived.
             _tickTimer = new Timer(1000) { AutoReset = true };
-            _tickTimer.Elapsed += (object sender, ElapsedEventArgs args) => { Tick(); };
+            _tickTimer.Elapsed += (object sender, ElapsedEventArgs args) =>
+            {
+                Device.BeginInvokeOnMainThread(Tick);
+            };
 
             if (_startTickTimerOnCreate)
             {
@@ -202,8 +206,10 @@
         private void StopGame()
         {
             // The timer does not exist if the race is stopped before it began, hence the null
-            // check.
-            _tickTimer?.Stop();
+            // check. Disposing it also stops it. Clearing the field tells a tick that is already
+            // queued for the main thread that the race is over.
+            _tickTimer?.Dispose();
+            _tickTimer = null;
 
             foreach (RaceLaneView lane in PlayerGrid.Children)
             {
@@ -225,8 +231,18 @@
             _tickTimer.Start();
         }
 
+        /// <summary>
+        /// Must run on the main thread, because it reads the grid's children and updates the lanes.
+        /// </summary>
         private void Tick()
         {
+            // A tick queued just before StopGame arrives after the lanes have been stopped and must
+            // not update them again.
+            if (_tickTimer == null)
+            {
+                return;
+            }
+
             foreach (RaceLaneView playerGridChild in PlayerGrid.Children)
             {
                 playerGridChild.SetSpeed();
